A browser's connection currently ends only by ageing out or when the whole server is shut down. An application with a sign-out or "end session" action cannot release that one browser's connection and its documents right away. Let callers end the connection belonging to the current request, and learn whether there was one to end. The browser's next page request should simply start afresh, and periodic cleanup must tolerate connections ended this way.

The path that hands out connections only ever reuses or creates them: when the request matches no stored connection, it calls CreateConnection with the request's host address, writes the new id to the browser and returns the object. For a single connection, the removal I have to work with is the cleanup loop, which compares UtcTimeStamp with a cutoff. A connection stamped 11:40 goes when utcMin is 12:00 and stays when utcMin is 11:30, whatever the user has done in the meantime. An application that knows the user is finished has no way to say so, and the documents probably hold their memory until the cutoff passes them.

I want a public method that takes the same IHttpServerContext as EnsureConnection and returns a bool. It should resolve the connection through TryGetCurrentConnection, which PostEventHandler already uses for posted events, so ending a session follows the same matching rule as using one. Taking a bare id instead would push the matching onto every caller. The result is true only for the call that really removes the entry. If two sign-out requests arrive together, one gets true and disposes the connection, and the other gets false and touches nothing.

I considered having the browser drop its cookie as well, but that isn't needed. Once the entry is gone, the old id is unknown, and the next EnsureConnection call creates a connection and writes a new id over the old one. GetFileHandler and GetFormHandler both go through EnsureConnection, so page requests recover by themselves. Leaving the response alone also means that the method can be called without caring whether headers may still be written.

The new method does make one weakness in the cleanup loop matter much more. Today the loop ignores the result of TryRemove and calls Dispose on the out value. Take an entry stamped 11:40 with utcMin at 12:00 that a sign-out removes just after the loop reaches it: TryRemove returns false, connection is null, and Dispose throws a NullReferenceException that also cuts the pass short for the remaining entries. With the removal made part of the condition, the same entry is skipped and the loop carries on. The strict comparison is unchanged, so an entry stamped exactly 12:00 still stays, and an expired entry nobody else took is still removed and disposed. SessionCollector's call to CleanupExpired needs no change.

A request that obtained the connection just before it was closed can still hold a disposed object; expiry already carries that risk, so I accept it here. It remains to be checked that CleanupExpiredDocuments copes with a connection disposed a moment earlier. Tests should pin down that closing returns true once and false on a repeat, that a request without a connection gets false, that EnsureConnection afterwards yields a different id, and that other browsers' connections survive. The cleanup race is hard to force deterministically, so a stress test closing connections during repeated cleanup passes is probably the practical check.

@@ -102,6 +102,33 @@
             return connection;
         }
 
+        /// <summary>
+        /// Ends the connection of the requesting browser at once instead of waiting for it to expire.
+        /// Returns true when this call removed the connection, false when there was none to end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CloseConnection(IHttpServerContext context)
+        {
+            // Uses the same match as page requests, including the host address.
+            if (TryGetCurrentConnection(context, out var connection) is false)
+            {
+                return false;
+            }
+
+            // A cleanup or a second close may have taken the entry since the lookup. Only the
+            // caller that removes the entry disposes the connection.
+            if (_connections.TryRemove(connection.Id, out var removed) is false)
+            {
+                return false;
+            }
+
+            // The cookie is left alone: its id is unknown from here on, so the next call of
+            // EnsureConnection creates a new connection and overwrites it.
+            removed.Dispose();
+
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void DiscardNotification(IHttpServerContext context)
         {
@@ -199,9 +226,11 @@
                 // a connection stamped exactly utcMin stays.
                 entry.Value.CleanupExpiredDocuments(utcMin);
 
-                if (entry.Value.UtcTimeStamp < utcMin)
+                // TryRemove fails when CloseConnection has taken the entry in the meantime; the
+                // connection is then disposed there and the loop moves on.
+                if (entry.Value.UtcTimeStamp < utcMin &&
+                    _connections.TryRemove(entry.Key, out var connection))
                 {
-                    _connections.TryRemove(entry.Key, out var connection);
                     connection.Dispose();
                 }
             }
